When a window opened from the title menu (options, stage select, challenge, collection, omake, boss rush) is closed, focus always jumps back to the first button of the centre column. A player who opened, say, a side-column or new-game-plus button has to navigate back to it again. Closing a window should return focus to the button that opened it. Designers should be able to switch this off.

Every window opened from a title button goes through OpenWindowUI. Its close callback re-enables the component, shows titleButtonHolder again and calls InitialzieTitle. That method sets colIndex and rowIndex to 0 and selects activatedButtons[0]. So wherever the player was, they land on the top centre button. The grid state (rowIndex, colIndex) and the selected button are thrown away, and nothing records where the window was opened from.

The fix is to capture EventSystem.current.currentSelectedGameObject at the start of OpenWindowUI, before the fade, while the pressed button is still selected. After closing, the callback puts focus back on that button. I won't save rowIndex and colIndex as they were at submit time. A mouse click selects the button but never touches those indices, so saved indices could disagree with the actual button. Instead I derive the grid position from the button itself, using the same layout the navigation code assumes:
- An index in activatedButtons below Count - 2 is centre row `index`, column 0.
- Count - 2 is the left column at row 1, and Count - 1 is the right column at row 1.
- A newGamePlusButtons index i is row 2 + i / 2, with column -1 for even i and +1 for odd i. This matches how Update picks newGamePlusButtons[(colIndex + 1) / 2] for row 2 and 2 + (colIndex + 1) / 2 for row 3.

The restore helper calls InitialzieTitle first, so the BGM stop and the fallback to the first centre button still happen. It then overrides the focus only when it recognises the button. A new serialized bool, defaulting to on, lets a scene keep the old always-reset behaviour.

Edge cases:
- Nothing was selected, or the selection has no Button: keep the fallback.
- A new-game-plus button while isNewGamePlus is false: those buttons are inactive, so keep the fallback.
- The boss-rush window opened directly in Awake has its own callback and no prior selection. I leave it alone, so a boss-rush return at load still starts at row 0.
- Handlers that load scenes never use OpenWindowUI and are unaffected.

Two examples with six active title buttons. The player opens the window from activatedButtons[5], the right column. Today, after closing, rowIndex is 0, colIndex is 0 and activatedButtons[0] is focused. With the new lines, activatedButtons[5] is focused with rowIndex 1 and colIndex 1, so pressing left lands on activatedButtons[1], exactly as if the player had never left. From newGamePlusButtons[3], focus returns there with rowIndex 3 and colIndex 1, and pressing up moves to newGamePlusButtons[1] at row 2.

A test should open a window from each kind of button: centre, left side, right side and each new-game-plus slot. It should close the window and check the selected object plus the indices, by confirming the next navigation press goes where the grid expects. It should also check that the option set to false still resets to activatedButtons[0].

@@ -65,6 +65,8 @@
     [Header("Controls")]
     [SerializeField]
     private PlayerControls playerControls;
+    [SerializeField]
+    private bool rememberFocusOnClose = true;
 
     #region Non-Serialized Fields
     bool isNewGamePlus = false;
@@ -432,11 +434,48 @@
     }
 
     /// <summary>
+    /// Resets the title, then puts focus back on the given title button and sets rowIndex and
+    /// colIndex to its place in the grid. Keeps the first centre button if it is not recognised.
+    /// </summary>
+    private void RestoreFocus(GameObject previousSelection)
+    {
+        InitialzieTitle();
+
+        if (!rememberFocusOnClose || previousSelection == null)
+            return;
+
+        Button previousButton = previousSelection.GetComponent<Button>();
+        int index = activatedButtons.IndexOf(previousButton);
+
+        if (index >= 0)
+        {
+            // The last two active buttons are the side columns at row 1.
+            rowIndex = index < activatedButtons.Count - 2 ? index : 1;
+            colIndex = index < activatedButtons.Count - 2 ? 0 : (index == activatedButtons.Count - 1 ? 1 : -1);
+            previousButton.Select();
+            return;
+        }
+
+        index = System.Array.IndexOf(newGamePlusButtons, previousButton);
+
+        if (index >= 0 && isNewGamePlus)
+        {
+            // 0 and 1 are row 2, 2 and 3 are row 3; even indices are the left column.
+            rowIndex = 2 + index / 2;
+            colIndex = index % 2 == 0 ? -1 : 1;
+            previousButton.Select();
+        }
+    }
+
+    /// <summary>
     /// Fades out, opens the target once the screen is dark, hides the title buttons, then fades
-    /// back in. The close callback restores the title before the extra callback runs.
+    /// back in. The close callback restores the title and the focus on the button that opened the
+    /// target before the extra callback runs.
     /// </summary>
     private IEnumerator OpenWindowUI(WindowUI target, System.Action additionalFunctionOnTargetClose = null)
     {
+        GameObject previousSelection = EventSystem.current.currentSelectedGameObject;
+
         Singleton<FadeManager>.Instance.FadeOut(Define.FADEING_SPEED);
 
         yield return new WaitUntil(() => !Singleton<FadeManager>.Instance.IsFadingOut);
@@ -445,7 +484,7 @@
         {
             this.enabled = true;
             this.titleButtonHolder.SetActive(true);
-            this.InitialzieTitle();
+            this.RestoreFocus(previousSelection);
             additionalFunctionOnTargetClose?.Invoke();
         });
 
